When a dice result arrives, the board sync leaves alone the token of whoever holds the next turn instead of the player who just rolled. The roller's token can jump to its new cell before the dice plays, and the next player's misplaced token stays wrong. Only the roller should be exempt from correction.

The dice confirmation carries two different players. Turn is taken from turnObject.chairNumber, and the same object supplies the length and start time of a turn, so it probably describes the turn that comes next. SnakeAndLaddersManager.Head.turn is taken from action.Turn, the player the dice result belongs to. By the time SetRealPositionsplayers runs, both are set, yet its condition exempts a token through player.index != Turn. The exemption only makes sense for the token the dice result is about to move, so it is tied to the wrong one of the two values.

Take players 0 and 1 standing on cells 5 and 12, with action.Turn 0, chairNumber 1 and server cells 9 and 12. Today player 0 differs from the server and is not Turn, so the token is placed on cell 9 straight away, before GetDiceResultFromnetwork is called. Comparing with Head.turn leaves it on cell 5 for the dice move. If the server says 14 for player 1 instead, today that token is skipped because its index equals Turn; with the right comparison it goes to cell 14.

I could delay the assignment of Turn until after the sync, but that would rest on Turn still holding the value from an earlier message. Adding a parameter for the roller would alter a public method. Head.turn already holds the answer, so I read it there and set it right beside Turn, where the difference between the two is easy to see. The sync now depends on that order, which deserves a comment.

The other rules have to survive: a server cell of -1 leaves the token alone, and a token with no MyCell is placed even when it belongs to the roller. Splitting the long condition makes both explicit. A test should pin those two cases, plus a roller and a next player who both disagree with the server. Any other path into this method, such as the end of a game, still has to be checked for setting Head.turn first.

@@ -107,12 +107,14 @@
                 SnakeAndLaddersManager.Head.Dice.Blocker.SetActive(true);
 
                 Turn = turnObject.chairNumber;
+                // Head.turn is the player who rolled, Turn can already be the next one.
+                // It must be set before SetRealPositionsplayers.
+                SnakeAndLaddersManager.Head.turn = action.Turn;
                 Dice = action.TargetCellsIndex[0];
                 TargetCellsIndex.Clear();
                 TargetCellsIndex.AddRange(action.TargetCellsIndex);
                 playersCell.Clear();
                 playersCell.AddRange(action.Players_Cell_Index);
-                SnakeAndLaddersManager.Head.turn = action.Turn;
                 SetRealPositionsplayers(action.Players_Cell_Index);
                 SnakeAndLaddersManager.Head.Dice.GetDiceResultFromnetwork(Dice);
                 TimeToPlay = turnObject.LengthTurnMiliSeconds;
@@ -209,15 +211,20 @@
     public void SetRealPositionsplayers(List<int> players_cells_index) {
         for (int i = 0; i < SnakeAndLaddersManager.Head.players.Count; i++) {
             SnakeAndLaddersPlayer player = SnakeAndLaddersManager.Head.players[i];
-            if (player.MyCell == null && players_cells_index[i] != -1 || players_cells_index[i] != -1 && player.MyCell != null && player.MyCell.Cellindex != players_cells_index[i] && player.index != Turn) {
-                if (players_cells_index[i] >= 0 && !player.intro_Game) {
+            int serverCellIndex = players_cells_index[i];
+            if (serverCellIndex == -1) continue;
+
+            // The token of the player who rolled is left to the dice move, only the others are corrected.
+            bool isRollingPlayer = player.index == SnakeAndLaddersManager.Head.turn;
+            if (player.MyCell == null || player.MyCell.Cellindex != serverCellIndex && !isRollingPlayer) {
+                if (serverCellIndex >= 0 && !player.intro_Game) {
                     player.trans.parent = SnakeAndLaddersManager.Head.Board;
                 }
-                player.trans.localPosition = SnakeAndLaddersManager.Head.cells[players_cells_index[i]].MyTrans.localPosition;
+                player.trans.localPosition = SnakeAndLaddersManager.Head.cells[serverCellIndex].MyTrans.localPosition;
                 if (player.MyCell != null) {
                     player.MyCell.MyPlayers.Remove(player);
                 }
-                player.MyCell = SnakeAndLaddersManager.Head.cells[ players_cells_index[i]];
+                player.MyCell = SnakeAndLaddersManager.Head.cells[serverCellIndex];
                 player.MyCell.MyPlayers.Add(player);
             }
         }
